The client walks through its loading and login states, but nothing can tell how long any of them took. An entry time is noted for each state and then overwritten when the state is left, so the length is lost. Please let callers of the game client ask, for any state, how long its latest visit lasted and how long all visits lasted together, in seconds. The current state should count up to now, and a state never entered should give zero. The initial state should count from the client's creation step, not from engine start. State changes and events must stay as they are.

SetState is where every move between states gets its timestamps. Today it writes the clock into the old state's slot of m_fStateTime, runs OnExit, switches m_nState, and writes the clock into the new state's slot. So a slot holds the entry time while its state is current and the leave time afterwards. The length of a visit is the difference between those two values, and the first of them is destroyed at the very moment the second becomes known.

The array is private as well, so even the entry time of the current state is out of reach for other code. A caller can learn which state the client is in through GetState, and CSchemeCenter does ask for that, but it cannot learn how long the client has been there. For a client whose early states mostly wait for modules to load, that is the obvious next question when a start feels slow.

Take concrete values. A state is entered at 12.0 and left at 15.5. Under the present lines its slot reads 12.0 during the visit and 15.5 after it, and the 3.5 seconds appear nowhere. Under the new lines the subtraction happens before the slot is overwritten, so the last visit reads 3.5 and the total reads 3.5. If the same state is later entered at 40.0 and asked about at 42.0, the last visit reads 2.0 and the total 5.5.

I keep two values per state because one is not enough. States can be revisited: the comment in SetState says that entering Logout itself calls SetState again, so the client does not only move forward. The latest visit answers how long this load took, and the sum answers how much time the session has spent there. Both go into eight-slot arrays beside the existing ones, indexed by the state value in the same way, so a value outside that range fails exactly as it does in IsRequestEnterState.

The order inside SetState needs care. The leave time is currently written before OnExit runs, while m_nState still names the old state. If I leave it there, an exit handler asking about its own state would measure from the leave time and get roughly zero. I therefore take the clock after OnExit and do all the bookkeeping there in one go. The exit handler then still sees the running visit, and the work it does counts towards the state being left.

That shifts the stored leave time to just after the exit handler instead of just before it. The field is private, and it probably has no reader that would mind, since the slot has so far only been stamped. A single reading of the clock also serves as leave time and entry time, so adjacent visits meet without a gap. The order of exit handler, state update and enter handler is unchanged, and the enter handler still runs after the new state's entry time is in place.

The nested switch works out under this order. When Logout is entered, its entry time is already stored before OnEnter runs, so the inner SetState closes a very short Logout visit and opens the next state properly. The outer call does no timing after OnEnter returns, so it cannot spoil the inner result. The state that led to Logout has its length recorded before either call reaches its enter handler.

The first state is the odd one. The comment in Create says the client is already in Init, so SetState returns false there and never stamps an entry. The constructor leaves the slot at 0.0, which would make Init appear to begin at engine start. With Create running at 2.0 and Init left at 6.0, the visit would read 6.0 when it should read 4.0. I stamp the slot in Create, ahead of StartLoadAllModule, so that any work done inside that call is included. The stamp applies only when the state is Init; otherwise the SetState call that follows does the entry normally. A question asked between construction and Create would still measure from zero, which I accept because there is nothing meaningful to time yet.

I considered computing lengths in a listener of the state-change event, but the event data set here carries only the old and new state, and a listener would miss whatever preceded its subscription. SetState already holds both ends of each visit. The queries are public methods on the class itself; the IGameClient interface stays as it is, so a caller goes through the concrete client.

A test should pin down a finished visit, a running visit that grows between two reads, a state never entered giving zero in both queries, and a revisited state whose total is the sum while the last visit is only the newest. It should also ask from within an exit handler, and check that Init is measured from Create. With a real clock these comparisons need a small tolerance.

@@ -22,6 +22,15 @@
         private bool[] m_bRequestEnter = new bool[8];
         private float[] m_bRequestEnterTime = new float[8];
         /// <summary>
+        /// Length in seconds of the last finished visit to each state, written by SetState when the
+        /// state is left.
+        /// </summary>
+        private float[] m_fLastStayTime = new float[8];
+        /// <summary>
+        /// Sum in seconds of all finished visits to each state. The running visit is not included.
+        /// </summary>
+        private float[] m_fTotalStayTime = new float[8];
+        /// <summary>
         /// Minimum gap between checks for each slot. With 0.5 s and a last check at 10.0 s, the
         /// next check runs no earlier than 10.5 s.
         /// </summary>
@@ -101,6 +110,10 @@
                 this.m_bRequestEnter[i] = false;
             for (int i = 0; i < this.m_fStateTime.Length; i++)
                 this.m_fStateTime[i] = 0.0f;
+            for (int i = 0; i < this.m_fLastStayTime.Length; i++)
+                this.m_fLastStayTime[i] = 0.0f;
+            for (int i = 0; i < this.m_fTotalStayTime.Length; i++)
+                this.m_fTotalStayTime[i] = 0.0f;
             for (int i = 0; i < this.m_fIntervalTime.Length; i++)
                 this.m_fIntervalTime[i] = 0.5f;
             for (int i = 0; i < this.m_fLastCheckTime.Length; i++)
@@ -116,6 +129,10 @@
         {
             this.ModuleName = "GameClient";
             MonoBehaviourEX<CGame>.Instance.RegisterModuleEvent(this, 2U);
+            // The first Init visit never passes through SetState, so its entry time is set here,
+            // before loading starts.
+            if (GameState.Init == this.m_nState)
+                this.m_fStateTime[(int)GameState.Init] = UnityEngine.Time.realtimeSinceStartup;
             // Starts loading the modules CGame registered before calling this method.
             MonoBehaviourEX<CGame>.Instance.GameLoader.StartLoadAllModule();
             // The state is already Init here, so on first creation this returns false without
@@ -180,6 +197,29 @@
             return this.m_bRequestEnter[(int)state];
         }
 
+        /// <summary>
+        /// Seconds spent in the latest visit to a state. The current state counts up to now, and a
+        /// state that was never entered gives 0.
+        /// </summary>
+        public float GetLastStayTime(GameState state)
+        {
+            if (state == this.m_nState)
+                return UnityEngine.Time.realtimeSinceStartup - this.m_fStateTime[(int)state];
+            return this.m_fLastStayTime[(int)state];
+        }
+
+        /// <summary>
+        /// Seconds spent in a state over all visits, including the running one if the state is
+        /// current.
+        /// </summary>
+        public float GetTotalStayTime(GameState state)
+        {
+            float fTotal = this.m_fTotalStayTime[(int)state];
+            if (state == this.m_nState)
+                fTotal += this.GetLastStayTime(state);
+            return fTotal;
+        }
+
         private bool SetState(GameState nState)
         {
             // Setting the current state again returns false, so no exit or enter handler runs
@@ -191,11 +231,17 @@
             this.m_bRequestEnter[(int)nState] = false;
             this.m_bRequestEnter[(int)this.m_nState] = false;
             GameState nOldState = this.m_nState;
+            this.OnExit(nOldState, nState);
+            // The visit is closed after OnExit, so the exit handler still sees it running and its
+            // own work counts towards the old state.
+            float fSwitchTime = UnityEngine.Time.realtimeSinceStartup;
+            float fStayTime = fSwitchTime - this.m_fStateTime[(int)nOldState];
+            this.m_fLastStayTime[(int)nOldState] = fStayTime;
+            this.m_fTotalStayTime[(int)nOldState] += fStayTime;
             // The old state's slot gets its leave time and the new state's slot its entry time.
-            this.m_fStateTime[(int)nOldState] = UnityEngine.Time.realtimeSinceStartup;
-            this.OnExit(nOldState, nState);
+            this.m_fStateTime[(int)nOldState] = fSwitchTime;
             this.m_nState = nState;
-            this.m_fStateTime[(int)nState] = UnityEngine.Time.realtimeSinceStartup;
+            this.m_fStateTime[(int)nState] = fSwitchTime;
             // Handlers run strictly in this order: exit of the old state, state update, then enter
             // of the new one. OnEnter can itself call SetState, as Logout does.
             this.OnEnter(nState, nOldState);
